Level 2 declares `Score` and `BestScore` but never sets or shows them. A run ends with nothing but a kill count, and there is no record of how well the level was played. Level 2 needs a real score:

- Each kill earns points, and Soldier2 kills are worth more.
- Quick successive kills build a capped streak multiplier.
- Finishing the level adds a bonus for the seconds left and the health left.
- The best level 2 score is kept between sessions.

The score, best score and current streak should appear on the HUD, and a new best should be flagged. This gives players a reason to replay a level they have already cleared.

The controller already has the pieces a score would hang on. There are public float fields `Score` and `BestScore`. Kill events arrive through `EnemyDestroyed` and `EnemySoldier2Destroyed`. Completion is detected in `Update` and handled in the `Levelcompletion` coroutine, and failure goes through `GameOver`. Yet nothing ever writes to `Score` or `BestScore`. The only feedback is `EnemiesKillsText`, which shows kills over the target, such as 3/25. Two players who both clear the level look identical, whether one took 290 seconds and nearly died or the other finished with half the clock and full health left.

I keep the two existing fields and their float type. As public members they may be read elsewhere, probably by a results screen, and the Inspector already serialises them. `Score` is reset to 0 in `InitializeGameValues`, which `Start` calls. `BestScore` is loaded there from a new PlayerPrefs key that belongs to this level alone. The unlock preference and `Constants.PLAYER_PREF_FIRINGSTART` stay untouched, so saved progress means what it meant before. A separate key also means a later level's best score cannot overwrite this one. I use `GetFloat`/`SetFloat` because the field is a float.

Kill scoring goes through one private helper called from both kill handlers.
- It takes the base points for the type: `PointsPerSoldierKill` at 100 and `PointsPerSoldier2Kill` at 150.
- A kill within `StreakWindow` seconds of the previous one raises the multiplier by one, up to `MaxStreakMultiplier`.
- Otherwise the multiplier drops back to 1.

I measure against `Time.time`, which is scaled time. A paused game, with `timeScale` at 0, therefore does not eat into the window. These values are public fields with defaults, so a component created by `AddComponent` gets sensible values with no Inspector setup. That matters because the program does create this controller with `AddComponent` in its example code.

The helper ignores kills once `Constants.isGameOver` or `Constants.IsLevelCompleted` is set. The ordering here matters. The kill event increments `NoOfEnemiesDestroyed` and scores immediately. `IsLevelCompleted` is only set later, in `Update`, when the count equals the target. So the 25th kill still scores, and anything arriving after the run has ended does not.

Here is an example with three Soldier kills at scaled times 10, 12 and 20.
- Today `Score` stays 0 throughout.
- With the new lines, the first kill gives 100.
- The second comes 2 seconds later, within the 5-second window, so the multiplier becomes 2 and it gives 200.
- The third comes 8 seconds after the second, so the multiplier falls back to 1 and it gives 100.
- The total is 400.

The completion bonus is computed at the start of `Levelcompletion`, right after the interstitial call. That coroutine starts on the same frame that `Update` sees the final kill.
- The seconds left are `Mathf.Floor` of `Constants.TimeForWave`, clamped at 0 and multiplied by `PointsPerSecondLeft`.
- The health left is `Constants.PlayerHealth / Constants.playerTotalHealth`, clamped to 0..1 and multiplied by `PointsForFullHealth`.

I cast health to float before dividing, because an integer health would otherwise divide to 0 or 1. For example, suppose the level is completed with 120.7 seconds on the clock and full health. Today nothing is added. With the new lines the bonus is 120 × 10 + 1 × 1000 = 2200.

Saving the best score happens in one method, called from the completion bonus and from `GameOver`. A failed run still records its kill points, which seems fair because those kills were earned. A run abandoned through `GoToMainMenu` or `GameReload` is not saved.

The save method sets a `bestScoreSaved` guard first, so it writes at most once per run. The guard matters because of how `Update` orders its checks. After completion, the first branch is skipped because `IsLevelCompleted` is true. The wave clock keeps falling during the 1-second wait and the level-complete tween. If it reaches 0.5 before `StopGame` freezes time, the `else if` can still call `GameOver`. I leave that flow alone: the change is about scoring, not the end-of-run rules. The guard just makes sure the score is not saved a second time from `GameOver`.

When the score beats the stored best, the method does three things.
- It updates `BestScore`.
- It writes the preference and calls `PlayerPrefs.Save`, so a crash on the result screen does not lose the record.
- It activates an optional `NewBestScoreLayer`.

`InitializeGameValues` hides that layer, so a reload starts clean.

Display follows the pattern of `EnemiesKillsText`: `Update` refreshes the texts every frame. There are three new optional `TextMesh` fields.
- The score text shows the rounded score.
- The best-score text shows the rounded best.
- The streak text shows "x2" or "x3" while a streak is live and nothing otherwise.

Each is null-checked. A scene built before this change, or a controller added from code, then keeps working without them. That is also why I do not touch the unguarded `EnemiesKillsText` line.

`Update` also lapses the streak once `StreakWindow` passes without a kill. This is purely so the HUD stops showing a multiplier that no longer applies. The kill helper would reset it anyway on the next kill, because it compares against `lastKillTime` itself.

I considered putting the scoring inside the two spawn coroutines, or folding it into a merged kill handler. The coroutines spawn 10 seconds after the kill and only run while `soldiercount` is below the target. The last two kills queue no coroutine at all, so scoring there would miss them. Merging the two handlers would change their public signatures, and those are subscribed to static broadcaster events. A shared helper called from both handlers keeps those hookups exactly as they are.

The header comment says the controller reads and writes the same flags and the same unlock preference. That stays true, but it is now incomplete, so I extend it to mention the score and its own best-score preference. I also add a line to the summary on `EnemySoldier2Destroyed` noting that Soldier2 kills score higher. `GameOver`'s remark that freezing time stops the wave clock and pending respawns is still accurate.

Tests should pin down these cases:
- A fresh run starts at 0.
- Each type scores its base value.
- A second kill inside the window doubles and a third within the window triples.
- The multiplier never exceeds `MaxStreakMultiplier`.
- A gap longer than the window resets it.
- Kills after game over add nothing.
- The completion bonus floors the seconds and clamps health.
- The best score is written only when beaten, and only once even if `GameOver` follows completion.
- A reloaded scene reads the stored best back into `BestScore`.

@@ -3,6 +3,9 @@
  * to win. It spawns one soldier of each type on entry, and each kill queues a delayed replacement
  * of the same type up to the target. It reads and writes the same static flags in Constants and
  * the same unlock preference. Reloading restarts Level2, and continuing loads Level3.
+ * It also keeps a score from kills, with a streak multiplier for quick successive kills and a
+ * bonus for time and health left on completion, and stores the best level 2 score in its own
+ * preference.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,25 @@
 	public  GameObject Soldier2prefab;
 	public int soldiercount=2;
 	public TextMesh EnemiesKillsText;
+	// Optional HUD parts; any left unassigned are skipped.
+	public TextMesh ScoreText;
+	public TextMesh BestScoreText;
+	public TextMesh StreakText;
+	public GameObject NewBestScoreLayer;
+	// Points for each kill before the streak multiplier.
+	public float PointsPerSoldierKill = 100f;
+	public float PointsPerSoldier2Kill = 150f;
+	// A kill within this many seconds of the last one raises the multiplier by one, up to the cap.
+	public float StreakWindow = 5f;
+	public int MaxStreakMultiplier = 3;
+	// Completion bonuses: per whole second left on the wave, and for a full health bar.
+	public float PointsPerSecondLeft = 10f;
+	public float PointsForFullHealth = 1000f;
+	private int streakMultiplier = 1;
+	private float lastKillTime = -1f;
+	private bool bestScoreSaved;
+	// Kept apart from any other level's best score.
+	private const string PLAYER_PREF_LEVEL2_BEST_SCORE = "Level2BestScore";
 	void Start () {
 		// Ending at 0.5 or less gives about 299.5 seconds of scaled time.
 		Constants.TimeForWave = 300f;
@@ -51,6 +73,11 @@
 		Constants.TimeForWave -= Time.deltaTime;
 		// Shows kills over target, such as 3/25.
 		EnemiesKillsText.text = NoOfEnemiesDestroyed.ToString() +"/"+	TargetNoOfLevelEnemies.ToString();
+		// The streak lapses once the window passes without a kill, so the HUD stops showing it.
+		if ((streakMultiplier > 1) && (Time.time - lastKillTime > StreakWindow)) {
+			streakMultiplier = 1;
+		}
+		UpdateScoreTexts ();
 		Debug.Log ("Player Health" + Constants.PlayerHealth);
 		if ((Constants.PlayerHealth < Constants.playerTotalHealth / 2f)&&(Constants.TimeForWave>0.5)) {
 			if (BloodScreenTimer.Toggle ()) {
@@ -87,6 +114,16 @@
 		// Replaces any Inspector value.
 		TargetNoOfLevelEnemies = 25;
 		NoOfEnemiesDestroyed = 0;
+
+		Score = 0f;
+		BestScore = PlayerPrefs.GetFloat (PLAYER_PREF_LEVEL2_BEST_SCORE, 0f);
+		streakMultiplier = 1;
+		lastKillTime = -1f;
+		bestScoreSaved = false;
+		if (NewBestScoreLayer != null) {
+			NewBestScoreLayer.SetActive (false);
+		}
+		UpdateScoreTexts ();
 	}
 	void OnEnable(){
 		// Static events outlive this object, so they are removed again in OnDisable.
@@ -102,6 +139,7 @@
 	
 	public void EnemyDestroyed(){
 		NoOfEnemiesDestroyed++;
+		AwardKill (PointsPerSoldierKill);
 		// A replacement is queued per kill while fewer than 25 have been spawned; the count rises
 		// when it is queued, not after the 10-second wait.
 		if (soldiercount < TargetNoOfLevelEnemies) {
@@ -112,8 +150,10 @@
 	}
 	/// <summary>
 	/// A Soldier2 kill queues a Soldier2, so each type replaces itself.
+	/// It also scores higher than a Soldier kill.
 	/// </summary>
 	public void EnemySoldier2Destroyed(){
+		AwardKill (PointsPerSoldier2Kill);
 		
 		NoOfEnemiesDestroyed++;
 		if (soldiercount < TargetNoOfLevelEnemies) {
@@ -160,6 +200,8 @@
 	}
 	IEnumerator Levelcompletion(){
 		LeadBoltWrapper.LoadInterstitial ();
+		// Scored on the frame the final kill is seen, before the wave clock runs further.
+		AwardCompletionBonus ();
 		// Unlocks only from the highest level: with LevelCount 2, unlocked 2 becomes 3, while 3
 		// stays 3.
 		if (Constants.LevelCount == PlayerPrefs.GetInt (Constants.PLAYER_PREF_LEVELS_UNLOCKED)) {
@@ -194,6 +236,63 @@
 		Time.timeScale = 0;
 		Constants.isGameOver = true;
 		GameOverLayer.SetActive (true);
+		// Kill points from a failed run still count toward the best score.
+		SaveBestScore ();
+	}
+	/// <summary>
+	/// Adds kill points scaled by the streak multiplier. Kills after the run has ended score nothing;
+	/// the final kill still scores because completion is only flagged later in Update.
+	/// </summary>
+	private void AwardKill(float points){
+		if (Constants.isGameOver || Constants.IsLevelCompleted) {
+			return;
+		}
+		if ((lastKillTime >= 0f) && (Time.time - lastKillTime <= StreakWindow)) {
+			streakMultiplier = Mathf.Min (streakMultiplier + 1, MaxStreakMultiplier);
+		} else {
+			streakMultiplier = 1;
+		}
+		lastKillTime = Time.time;
+		Score += points * streakMultiplier;
+		Debug.Log ("Score =" + Score + " x" + streakMultiplier);
+	}
+	private void AwardCompletionBonus(){
+		float _secondsLeft = Mathf.Max (0f, Mathf.Floor (Constants.TimeForWave));
+		// Cast first so an integer health does not divide down to 0 or 1.
+		float _healthLeft = Mathf.Clamp01 ((float)Constants.PlayerHealth / Constants.playerTotalHealth);
+		Score += _secondsLeft * PointsPerSecondLeft + _healthLeft * PointsForFullHealth;
+		Debug.Log ("Score with completion bonus =" + Score);
+		SaveBestScore ();
+	}
+	/// <summary>
+	/// Stores the score once per run, and only when it beats the stored best.
+	/// </summary>
+	private void SaveBestScore(){
+		if (bestScoreSaved) {
+			return;
+		}
+		bestScoreSaved = true;
+		if (Score > BestScore) {
+			BestScore = Score;
+			PlayerPrefs.SetFloat (PLAYER_PREF_LEVEL2_BEST_SCORE, BestScore);
+			PlayerPrefs.Save ();
+			if (NewBestScoreLayer != null) {
+				NewBestScoreLayer.SetActive (true);
+			}
+		}
+		UpdateScoreTexts ();
+	}
+	private void UpdateScoreTexts(){
+		if (ScoreText != null) {
+			ScoreText.text = Mathf.RoundToInt (Score).ToString ();
+		}
+		if (BestScoreText != null) {
+			BestScoreText.text = Mathf.RoundToInt (BestScore).ToString ();
+		}
+		if (StreakText != null) {
+			// Shows x2 or x3 while a streak is live, and nothing otherwise.
+			StreakText.text = (streakMultiplier > 1) ? ("x" + streakMultiplier.ToString ()) : "";
+		}
 	}
 	IEnumerator CreateNewSoldier2(){		
 		// Counted before the wait, so kills during the 10 seconds cannot push spawns past 25.
